A page of a return can hold several responses, told apart by instance and element, but Get, UpdateField, Update and Delete accept only a return and a page. Correcting one answer therefore overwrites every answer on the page, and deleting one removes them all. Callers should also be able to give the instance and element to each of these operations and have only the matching response read, changed or deleted. A batch update aimed this way must apply all its fields, even when it changes the instance or element itself. Existing page-wide calls must keep their current meaning.

The table keys its data by four integers, ReturnId, PageId, Instance and ElementId, yet the header comment states plainly that Get, UpdateField, Update and Delete filter on the first two only. The comment inside UpdateField spells out the consequence: setting Response on a page with three element rows rewrites all three. Delete is documented the same way, across all Instance and ElementId values. So the class can store individual answers but has no means of addressing one of them afterwards.

The cause is simply the WHERE text. UpdateField ends with a condition on ReturnId and PageId and nothing else, and Delete builds the same condition. No parameter exists through which a caller could say which element is meant, so even a caller that knows the exact row has to settle for the whole page.

Take return 7, page 2, with instance 1 rows for elements 11, 12 and 13. Calling UpdateField with 7, 2, "Response" and "Yes" sends UPDATE [ReturnPageResponse] SET [Response] = 'Yes' WHERE [ReturnId] = 7 AND [PageId] = 2, and all three rows end up saying Yes. With instance 1 and element 12 supplied as well, the condition gains AND [Instance] = 1 AND [ElementId] = 12, and elements 11 and 13 keep their own answers.

I want this as additional overloads and not as a change to the existing signatures. Page-wide deletion is a documented behaviour and a sensible one when a page is cleared, and other code probably relies on the two-integer forms. Optional parameters on the existing methods would also be awkward: leaving one out would have to mean "any", which needs nullable integers and invites half-specified calls where an instance is given but no element. Four required integers leave no such middle ground.

The order of the new parameters follows the order the columns have in the table: return, page, instance, element. All four are plain integers, so the compiler cannot catch a swapped pair; keeping one consistent order across Get, UpdateField, Update and Delete is the best protection available. I also put the four-column condition in one private helper, because a read and a delete that disagree about what identifies a response would be a nasty thing to track down.

Get gets the narrow form too. Reading is where a caller checks what it is about to change, and the pair of return and page cannot pick out a particular element. The new form returns null when no row matches and otherwise maps the first row through ToModel. If the table somehow holds duplicates for the same four values, it still returns only one; whether a unique constraint rules that out has to be checked in the schema, so I describe the filter as matching rows and do not promise uniqueness in the header.

Update needs more thought than the others, since a batch may include Instance or ElementId among its own fields. If I sent one statement per field with the narrow condition, a batch that moves element 12 to 14 and then sets Response would go wrong: the first statement turns the row into element 14, and the second still looks for element 12 and finds nothing. The Response value would be lost without any error.

Sending all the assignments in a single UPDATE avoids that. For the same batch the statement reads SET [ElementId] = '14', [Response] = 'Yes' with the condition still naming element 12, and SQL evaluates the condition against the row as it stood before the change. Both values land together. It also means a batch for one response is applied as a whole or not at all, which is what a caller would expect of it. Sorting key columns to the end of a loop would be an alternative, but with both Instance and ElementId in the batch it still breaks on the second key.

A combined statement brings two small obligations. SQL refuses an UPDATE that assigns the same column twice, so a field name repeated in the batch is taken once, ignoring case because column names are normally matched that way. And an empty batch would leave nothing between SET and WHERE, which is not valid SQL, so in that case the method returns without calling ExecuteNonQuery.

The text for one assignment, with the bracketed column and the quoted value, is now needed both by UpdateField and by the batch form. I move it into a second private helper and let the page-wide UpdateField use it. The statement that method sends is character for character what it is now: a value of it's still becomes 'it''s', and a null value still becomes an empty string in quotes. The ChangeRequest form gets its narrow counterpart as well, which only forwards FieldName and Data, so that a caller holding a change request need not unpack it.

The header comment becomes false the moment these forms exist, so it has to say that the two-integer calls cover the whole page and the four-integer calls match on Instance and ElementId too. The comment inside the page-wide UpdateField and the summary on the page-wide Delete remain accurate, because those methods keep their condition. A narrow update or delete that matches nothing passes silently, just as the page-wide ones report no count; I leave that as it is.

Tests should use a page with at least three rows and different numbers for all four columns, so that a swapped argument shows up. They should pin down that a narrow update and a narrow delete leave the sibling rows alone, that the narrow Get returns the requested element and null for an absent one, and that the page-wide calls still touch every row. For the batch form I would check a batch that changes ElementId first and Response second, one with a repeated field name, and one with no fields at all.

@@ -1,7 +1,8 @@
 /*
  * Maps ReturnPageResponse rows to and from models; each row holds a text Response and an
- * IsOverride flag alongside four integer columns. Get, UpdateField, Update and Delete filter on
- * ReturnId and PageId only, so Instance and ElementId do not narrow which rows are touched. Query
+ * IsOverride flag alongside four integer columns. Get, UpdateField, Update and Delete come in two
+ * forms: given ReturnId and PageId they filter on the whole page, and given Instance and ElementId
+ * as well they touch only rows matching all four, leaving other responses on the page alone. Query
  * results come back as DataRows through the base class's GetData and become models in ToModel.
  * Writes are SQL text given to ExecuteNonQuery.
  */
@@ -21,6 +22,19 @@
         /// <summary>Table name</summary>
         public const string TABLE_NAME = "ReturnPageResponse";
 
+        // Matches on all four integer columns, so other responses on the same page are left out.
+        private static string ResponseFilter(int returnID, int pageID, int instance, int elementID)
+        {
+            return $"[ReturnId] = {returnID} AND [PageId] = {pageID} "
+                + $"AND [Instance] = {instance} AND [ElementId] = {elementID}";
+        }
+
+        // Builds one column assignment for the SET part of an UPDATE.
+        private static string Assignment(string fieldName, string value)
+        {
+            return $"[{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'";
+        }
+
         private ReturnPageResponse ToModel(DataRow row)
         {
             ReturnPageResponse model = new ReturnPageResponse();
@@ -88,6 +102,19 @@
             DataRow row = dt.Rows[0];
 
             return ToModel(row);
+        }
+
+        /// <summary>Gets the response for one element instance, or null if there is none.</summary>
+        public ReturnPageResponse? Get(int returnID, int pageID, int instance, int elementID)
+        {
+            string sql = $"SELECT * FROM [{TABLE_NAME}] WHERE ";
+            sql += ResponseFilter(returnID, pageID, instance, elementID);
+
+            DataTable dt = GetData(sql);
+            if (dt.Rows.Count == 0)
+                return null;
+
+            return ToModel(dt.Rows[0]);
         }
 
         public ReturnPageResponse? Add(ReturnPageResponse Returnpageresponse)
@@ -130,7 +157,7 @@
         {
             // One statement changes the named column on every row with this ReturnId and PageId.
             // For example, setting Response for a page with three element rows rewrites all three.
-            string sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+            string sql = $"UPDATE [{TABLE_NAME}] SET {Assignment(fieldName, value)} WHERE ";
             sql += $"[ReturnId] = {returnID} AND [PageId] = {pageID}";
             ExecuteNonQuery(sql);
         }
@@ -146,6 +173,43 @@
             {
                 UpdateField(returnID, pageID, field, update.Item.GetValue(field));
             }
+        }
+
+        /// <summary>Changes one column of the response for one element instance.</summary>
+        public void UpdateField(int returnID, int pageID, int instance, int elementID, string fieldName, string value)
+        {
+            string sql = $"UPDATE [{TABLE_NAME}] SET {Assignment(fieldName, value)} WHERE ";
+            sql += ResponseFilter(returnID, pageID, instance, elementID);
+            ExecuteNonQuery(sql);
+        }
+
+        public void UpdateField(int returnID, int pageID, int instance, int elementID, ChangeRequest change)
+        {
+            UpdateField(returnID, pageID, instance, elementID, change.FieldName, change.Data);
+        }
+
+        /// <summary>
+        /// Writes all listed fields in one statement, so a batch that changes Instance or ElementId
+        /// still reaches the row with its other fields. An empty batch writes nothing.
+        /// </summary>
+        public void Update(int returnID, int pageID, int instance, int elementID, BatchUpdateModel<ReturnPageResponse> update)
+        {
+            List<string> assignments = new List<string>();
+            // SQL rejects a column set twice in one UPDATE, so a repeated name counts once.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string field in update.FieldUpdates)
+            {
+                if (seen.Add(field))
+                    assignments.Add(Assignment(field, update.Item.GetValue(field)));
+            }
+
+            if (assignments.Count == 0)
+                return;
+
+            string sql = $"UPDATE [{TABLE_NAME}] SET {string.Join(", ", assignments)} WHERE ";
+            sql += ResponseFilter(returnID, pageID, instance, elementID);
+            ExecuteNonQuery(sql);
         }
 
         /// <summary>
@@ -158,6 +222,14 @@
             sql += $"[ReturnId] = {returnID} AND [PageId] = {pageID}";
             ExecuteNonQuery(sql);
         }
+
+        /// <summary>Deletes only the response for one element instance.</summary>
+        public void Delete(int returnID, int pageID, int instance, int elementID)
+        {
+            string sql = $"DELETE FROM [{TABLE_NAME}] WHERE ";
+            sql += ResponseFilter(returnID, pageID, instance, elementID);
+            ExecuteNonQuery(sql);
+        }
     }
 
 }
